A small campfire looks and sounds the same from the moment it becomes small until it goes out. Its flame particles and crackle never change, so a player beside it cannot tell minutes of burning from a few seconds, and the fire dies without warning while there is still time to add wood. We want a small fire to weaken steadily over its last minute of burning life, in both particles and sound, down to about half its usual strength just before it goes out. A loaded fire should show the same state. Burning time, flame levels and cooking stay unchanged.

The small flame level covers every lifeTime above 0 that the higher bands do not claim, and the fire presents all of it identically. HideFires copies the four litFireParam values into fireParticle and sets the volume to .5F when fireScale is 1F, and FixedUpdate does nothing further in that band once fireScale matches. The next thing the player sees is SetFireScale(0f), when the fire is already out. The player gets no cue in between, even though lifeTime knows exactly how close the end is.

The need is therefore a presentation that follows lifeTime inside the band, not another band. A fifth flame level with its own fireScale value looks tempting, because the code is already arranged around levels. But fireScale is handed on to other code, and PeoplePlayer asks CanCook about the last fire before it uses it. A new scale value below 1F could make a burning fire useless for cooking, and it would also need its own way back up when wood is added. Keeping fireScale at 1F and varying only what the small flame looks and sounds like avoids all of that.

I use a single multiplier for the fade. It is 1 while lifeTime is at least dyingTime, which is 60 seconds, and below that it runs linearly down to dyingStrength, which is .5F, as lifeTime approaches zero. Multiplying the existing litFireParam entries and the volume by it keeps the relation between minimum and maximum size and energy intact, so no second table of particle values has to be tuned alongside the first. Returning exactly 1 outside the last minute also means an ordinary small fire gets precisely the numbers it gets today.

Take lifeTime at 30. Under the present lines the particles have minSize .5, maxSize 1, minEnergy .4 and maxEnergy .8, with the volume at .5, which is the same as at 150. Under the new lines the multiplier is halfway between .5 and 1, so .75, and the fire gets sizes .375 and .75, energies .3 and .6, and a volume of .375. At 150 the multiplier is 1 and all five values are what they are now. Just above zero they approach half: sizes .25 and .5, energies .2 and .4, volume .25.

FixedUpdate has to drive this, because SetFireScale runs in the small band only when fireScale differs from 1F. I add a second case there: when the scale is already 1F and lifeTime is under dyingTime, it reapplies the small flame's settings directly. Calling SetFireScale on every tick would give the same picture, but it would also report the unchanged scale to DayManager each time and switch the flame objects off and on. Writing four particle properties and a volume per tick for the last minute is cheap by comparison.

HideFires should use the same method for the small flame instead of its own copy of the assignments. Otherwise entering the level with little life left would show a full small flame for a moment until the next tick corrects it. With one place computing the values, any route into scale 1F shows the strength that matches lifeTime at that moment, and fireSmallObj is still switched on as before.

Loading needs care. RebuildSaveData calls SetFireScale(1), starts the loop, and then writes a fixed .5F into the volume, which would undo the faded value that HideFires has just set. I replace that line with the shared method, still after SoundUtil.PlayLoop, so that whatever PlayLoop may do to the source the right volume wins. The branch is chosen by testing lifeTime itself, so the restored value is already in place when the strength is worked out. The multiplier is derived from it, so nothing extra has to be stored in a save.

Adding wood to a dying fire should bring it straight back. PlayerBeHidden calls ToBigFire for that, which probably moves a small fire to the medium scale; the medium branch of HideFires ends by writing midFireParam energy and a .75F volume, so nothing of the fade lingers. The fade never touches fireScale, and as long as CanCook judges by that, cooking over a weak fire keeps working. I should still check that nothing else writes this audio source's volume while the fire burns.

The boundaries are simple. At exactly 60 the multiplier is 1, and just below it the fade starts from practically the same value, so there is no jump in picture or sound. At 0 or less FixedUpdate takes the last branch and puts the fire out as now, so the faded settings are never applied to a dead fire there. Mathf.Lerp clamps its last argument, so a negative lifeTime reaching the calculation by some other route would still give .5 and not a shrinking or negative size.

A test should pin the small fire's settings at 150, 60 and 30, expecting full strength for the first two and three quarters for the last. It should also load a fire with 30 seconds left and expect a volume of .375 straight away, since that is the path where a fixed volume overrides the computed one. A last check should let lifeTime run down from 60 and confirm that fireScale stays at 1F until the fire goes out, which guards the decision not to add a level.

@@ -2,7 +2,8 @@
  * Runs a campfire built through the camp-building flow. lifeTime counts down and selects one of
  * four flame levels, each with its own particle settings, flame object and sound volume.
  * FixedUpdate drains lifeTime, shows the flames only near the player and calls SetFireScale when
- * the band changes; SetFireScale informs DayManager, and HideFires applies the visuals. Players
+ * the band changes; SetFireScale informs DayManager, and HideFires applies the visuals. A small
+ * fire also fades in particles and sound over its last minute, without leaving its level. Players
  * can add wood, build a shelter that slows the drain and can be reclaimed, and cook over it. The
  * fire saves its remaining life and shelter flag, and FastPlayFire advances it when time is
  * skipped.
@@ -45,6 +46,17 @@
     private float[] bigFireParam = {1.5F, 2F, 1F, 1.2F};
     private float[] midFireParam = {1.2F, 1.6F, .8F, 1F};
     private float[] litFireParam = {.5F, 1F, .4F, .8F};
+    private float litFireVolume = .5F;
+
+    /// <summary>
+    /// A small fire with less than this many seconds of lifeTime left is dying down.
+    /// </summary>
+    private float dyingTime = 60F;
+    /// <summary>
+    /// The share of the small fire's particle settings and volume that is left just before it goes
+    /// out.
+    /// </summary>
+    private float dyingStrength = .5F;
 
     // 检查周围没多远有玩家，有的话把火焰显示，否则隐藏
     private float checkPeopleTime = 2F;
@@ -117,6 +129,10 @@
             }else if (lifeTime > 0f) {
                 if (fireScale != 1F) {
                     SetFireScale(1F);
+                }else if (lifeTime < dyingTime) {
+                    // The level stays the same, so only the look and sound are refreshed and
+                    // DayManager is not told again.
+                    ApplySmallFire();
                 }
             }else if (lifeTime <= 0f) {
                 SetFireScale(0f);
@@ -152,12 +168,8 @@
             fireMidObj.SetActive(true);
             audioSource.volume = .75F;
         }else if (fireScale == 1F) {
-            fireParticle.minSize = litFireParam[0];
-            fireParticle.maxSize = litFireParam[1];
-            fireParticle.minEnergy = litFireParam[2];
-            fireParticle.maxEnergy = litFireParam[3];
+            ApplySmallFire();
             fireSmallObj.SetActive(true);
-            audioSource.volume = .5F;
         }else {
             // Scale 0 means the fire has gone out. The player's last-used fire is cleared if it is
             // this one, the fire point is removed, the buttons close and the sound stops.
@@ -179,6 +191,29 @@
             buttons.SetActive(false);
             SoundUtil.Stop(audioSource);
         }
+    }
+
+    /// <summary>
+    /// How strongly a small fire burns: 1 until dyingTime is reached, then falling evenly to
+    /// dyingStrength as lifeTime runs out. With 30 of the 60 seconds left it is .75.
+    /// </summary>
+    private float GetSmallFireStrength() {
+        if (lifeTime >= dyingTime) {
+            return 1F;
+        }
+        return Mathf.Lerp(dyingStrength, 1F, lifeTime / dyingTime);
+    }
+
+    /// <summary>
+    /// Sets the particles and the volume of a small fire to match the lifeTime it has left.
+    /// </summary>
+    private void ApplySmallFire() {
+        float strength = GetSmallFireStrength();
+        fireParticle.minSize = litFireParam[0] * strength;
+        fireParticle.maxSize = litFireParam[1] * strength;
+        fireParticle.minEnergy = litFireParam[2] * strength;
+        fireParticle.maxEnergy = litFireParam[3] * strength;
+        audioSource.volume = litFireVolume * strength;
     }
 
     public override void NotToPut() {
@@ -411,7 +446,8 @@
                 SetFireScale(1);
                 fireObj.SetActive(true);
                 SoundUtil.PlayLoop(audioSource);
-                audioSource.volume = .5F;
+                // A fire saved in its last minute comes back just as weak as it was.
+                ApplySmallFire();
             }else if (lifeTime <= 0f) {
                 SetFireScale(0);
                 fireObj.SetActive(false);
